The shuffle import is only tested on a completely full board. In play, a shuffle normally comes after some links, when cells are already empty, and no test covers that state. Please cover a shuffle that arrives after a link has cleared two cells, both on the manager that made the link and on the one that replayed it. The cleared cells should stay empty, the remaining ids should all be accepted, and a shuffle that has lost an id should still be refused without touching the board. Also check that shuffling a full board keeps its tag count. Existing checks must stay.

The shuffle import has one accepted case today: the board is turned round with ids.Reverse() and handed to Map_ImportForShuffle together with its hash, and the result is read back through Map_Export. The tag count before that shuffle is 128, so every cell is occupied when the import runs. That is the easiest state a shuffle can meet, because the import only has to place a full set of ids into a full set of cells.

The link case ends in the more interesting state. Its last checks say that the two linked cells are cleared, which leaves two zeros on the exported board and 126 tags, and then the test stops. Nothing is shuffled from there. If the import compared the incoming ids with the count from the initial board rather than with what is left, the full-board case would still pass, and the first shuffle after a link would be refused. I have no sign that the manager does this; the point is that the present tests could not tell.

So I want a third case that makes the same link, replays it on a second manager, and shuffles both. Running the shuffle on both managers matters because they reach the gapped board by different routes: one through Map_ConnectCreate, the other through Map_ImportForConnect. Their exported boards can agree while some inner bookkeeping of the remaining ids differs, and a shuffle probably leans on exactly that bookkeeping. A loop over the two managers with identical checks keeps the case short and treats them equally.

The shuffled board itself needs some care. Plain Reverse() is fine on a full board but moves the gaps on a board that has some. Take the four ids 5, 0, 7, 8: Reverse() gives 8, 7, 0, 5, so the empty cell travels from the second position to the third. A shuffle in the sense I want to pin exchanges ids among the occupied cells and leaves the holes where they are. The new Shuffled helper puts the non-zero ids on a stack and pops one for each occupied cell, so the same input gives 8, 0, 7, 5.

On a board with no zeros the helper gives the same result as Reverse(): 5, 6, 7 becomes 7, 6, 5 either way. That lets the full-board case use it too without changing the array it imports, and the existing comment about the reversed board staying in place remains true. I prefer one helper with one meaning of shuffle to a second, slightly different construction in the new case. A random permutation would look more like real play, but a fixed order keeps a failure repeatable and is enough to show that ids really move.

The new case also needs the starting position of the link case: a board whose positions 1 and 127 are swapped so that ids 6 and 7, which share tag 1, sit at opposite corners, loaded into two managers with the same hash. Copying that setup would give two places to keep in step, with the explanation of the swap in only one of them. I move the swap into CornerPairBoard and the construction plus initial import into Loaded, and let both cases call them. The link case still starts from the same ids, the same map type and a hash computed by the same function, so what it checks does not shift.

I leave the first case constructing its manager in the open, because the initial import is the subject there. Hiding that call behind Loaded would make the test harder to read. I do add a tag count check at its end: after the accepted shuffle and the refused ones, the count should still be 128. It is the full-board counterpart of the 126 that I expect after the link, and it catches an import that adds tags on top of the old ones instead of replacing them.

Refusal deserves a gapped version as well. The existing case zeroes one cell of a full board and expects MapImport_InvalidCurrentListIdsSize. After the link I take the shuffled board with its 126 ids, zero the first cell that is still occupied, and send the resulting 125 ids with a hash computed for exactly that array. The same constant should come back, since the only thing wrong is the missing id. Finding the occupied cell with Array.FindIndex rather than writing index 0 avoids depending on where the gaps end up; zeroing a cell that is already empty would leave a valid board and make the check meaningless.

After that refusal I export the board again and compare it with the shuffled one. An import that clears cells before it validates would throw the right message and still damage the game, so the message alone does not say enough. The first case already holds full boards to this standard, and the gapped one should meet it too.

There is an opposite mistake I considered: a shuffle computed before the link and arriving after it, with all 128 ids. It should surely be refused, but which message it gives depends on the order and form of checks inside the manager, and that still has to be checked. I would rather not fix a guess in an assertion, so this case stays with the missing id, where the expected constant is already established on a full board.

What the tests should pin down is then quite compact: both managers accept the shuffle, export exactly the board they were given including its two zeros, report 126 tags, and keep that board when a shorter one is refused. The link uses the same corners and arguments as the existing case, and afterwards there are only shuffle imports, exports and counts, so no new kind of call into the manager is involved. The summary at the top of the file describes the cases one by one, so it gains a sentence for the third.

@@ -3,7 +3,8 @@
  * its hash feed Map_ImportForInit and Map_ImportForShuffle. Their refusals are compared by
  * exception message, and each accepted board is read back with Map_Export. The second case links
  * two cells on one manager and applies the resulting change record to another, then checks that
- * the boards, hashes and paths agree.
+ * the boards, hashes and paths agree. The third case makes and replays the same link, then
+ * shuffles the ids that are left on both managers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
         /// </summary>
         static string Refusal(Action a) => Assert.Throws<CMyGamePolylineException>(a).Message;
 
+        /// <summary>
+        /// The board with positions 1 and 127 swapped. Ids 6 and 7 share tag 1, so the swap puts
+        /// that pair at opposite corners.
+        /// </summary>
+        static byte[] CornerPairBoard()
+        {
+            byte[] ids = Board();
+            (ids[1], ids[127]) = (ids[127], ids[1]);
+            return ids;
+        }
+
+        static CMyMapManager Loaded(byte[] ids)
+        {
+            var map = new CMyMapManager(CMyMapManager.MapType_01_UpToDown);
+            map.Map_ImportForInit(ids, Hash(ids));
+            return map;
+        }
+
+        /// <summary>
+        /// Reverses the ids among the occupied cells and leaves every empty cell where it is. For
+        /// example, 5, 0, 7, 8 becomes 8, 0, 7, 5.
+        /// </summary>
+        static byte[] Shuffled(byte[] ids)
+        {
+            var left = new Stack<byte>(ids.Where(i => i != 0));
+            return ids.Select(i => i != 0 ? left.Pop() : i).ToArray();
+        }
+
         [Fact]
         public void ImportsAcceptAGoodBoardAndRefuseAWrongSizeOrHash()
         {
@@ -53,7 +82,7 @@
             Assert.Equal(CMyGamePolylineException.MapImport_InvalidMapSize, Refusal(() => map.Map_ImportForInit(ids[1..], Hash(ids[1..]))));
             Assert.Equal(CMyGamePolylineException.MapImport_InvalidHashCheck, Refusal(() => map.Map_ImportForInit(ids, Hash(ids) + 1)));
 
-            byte[] shuffled = ids.Reverse().ToArray();
+            byte[] shuffled = Shuffled(ids);
             map.Map_ImportForShuffle(shuffled, Hash(shuffled));
             Assert.Equal(shuffled, CMyMapManager.Map_Export(map.GetMapCells()));
 
@@ -63,6 +92,8 @@
             // refuses it at the check on the count of current ids.
             Assert.Equal(CMyGamePolylineException.MapImport_InvalidCurrentListIdsSize, Refusal(() => map.Map_ImportForShuffle(other, Hash(other))));
             Assert.Equal(CMyGamePolylineException.MapImport_InvalidHashCheck, Refusal(() => map.Map_ImportForShuffle(ids, Hash(ids) - 1)));
+            // A shuffle moves ids about but neither adds nor drops any.
+            Assert.Equal(128, map.GetTagsCount());
             // Both refusals left the reversed board in place.
             Assert.Equal(shuffled, CMyMapManager.Map_Export(map.GetMapCells()));
         }
@@ -70,13 +101,9 @@
         [Fact]
         public void CrossLineLinkReplayedOnASecondBoardGivesTheSameBoard()
         {
-            byte[] ids = Board();
-            (ids[1], ids[127]) = (ids[127], ids[1]);   // ids 6 and 7 share tag 1: now at opposite corners
-            int hash = Hash(ids);
-            var a = new CMyMapManager(CMyMapManager.MapType_01_UpToDown);
-            var b = new CMyMapManager(CMyMapManager.MapType_01_UpToDown);
-            a.Map_ImportForInit(ids, hash);
-            b.Map_ImportForInit(ids, hash);
+            byte[] ids = CornerPairBoard();
+            CMyMapManager a = Loaded(ids);
+            CMyMapManager b = Loaded(ids);
 
             CMyCell[][] cells = a.GetMapCells();
             // The link joins the two cells asserted below to need a cross-line connection; its
@@ -98,5 +125,32 @@
             Assert.Equal(path, pathB);
             Assert.Equal(126, b.GetTagsCount());
         }
+
+        [Fact]
+        public void ShuffleAfterALinkKeepsTheClearedCellsEmpty()
+        {
+            byte[] ids = CornerPairBoard();
+            CMyMapManager a = Loaded(ids);
+            CMyMapManager b = Loaded(ids);
+            CMyCell[][] cells = a.GetMapCells();
+            a.Map_ConnectCreate(cells[1][1], cells[8][16], true, out _, out _, out _, out byte[] change, out int hashAfter);
+            b.Map_ImportForConnect(true, change, hashAfter, out _, out _, out _);
+
+            byte[] shuffled = Shuffled(CMyMapManager.Map_Export(a.GetMapCells()));
+            // One more id is lost here, so 125 are left where the board holds 126.
+            byte[] fewer = (byte[])shuffled.Clone();
+            fewer[Array.FindIndex(fewer, i => i != 0)] = 0;
+
+            // a made the link and b replayed it; both have to take the same shuffle.
+            foreach (CMyMapManager map in new[] { a, b })
+            {
+                map.Map_ImportForShuffle(shuffled, Hash(shuffled));
+                Assert.Equal(shuffled, CMyMapManager.Map_Export(map.GetMapCells()));
+                Assert.Equal(126, map.GetTagsCount());
+
+                Assert.Equal(CMyGamePolylineException.MapImport_InvalidCurrentListIdsSize, Refusal(() => map.Map_ImportForShuffle(fewer, Hash(fewer))));
+                Assert.Equal(shuffled, CMyMapManager.Map_Export(map.GetMapCells()));
+            }
+        }
     }
 }
